A question package reports how many points its objective questions are worth, but not how many points the remaining questions carry. Anyone showing or checking the split has to total those questions separately. The package should report that figure too, rounded the same way, with the objective score unchanged.

ObjectiveScore flattens the questions of all groups, keeps those whose Type is 0, 1 or 2, sums Score and rounds to one decimal. Everything the filter rejects drops out without a trace, so the package has no figure for the points that probably need marking by hand. The answer-modifying form already reads ObjectiveScore from the package, so the other half belongs beside it, where the two filters can be compared at a glance.

Subtracting ObjectiveScore from the package's own Score looks shorter, but Score is a separately assigned value; the importing code parses it from a string, and nothing here ties it to the sum of the questions. Adding up the questions themselves is the safer basis. I define the new group as every Type other than 0, 1 and 2 instead of listing the remaining values, so each question falls in exactly one of the two totals, including any Type introduced later. I make it a method, GetSubjectiveScore, and not a property: if a serializer or mapper goes over the public properties of this class, which still has to be checked, a new property could change what it produces.

Take questions of Type 0 worth 2.5, Type 2 worth 2, Type 3 worth 10.5 and Type 7 worth 5. Today ObjectiveScore gives 4.5 and the other 15.5 points are reported nowhere; GetSubjectiveScore returns 15.5 while ObjectiveScore stays at 4.5. For a package holding only a Type 0 question worth 5, the new method returns 0.

Each total is rounded on its own, so they need not add up exactly to the raw sum: 0.25 on each side becomes 0.2 twice, against a raw 0.5. I accept that, because matching the existing rounding matters more. A null group list returns 0, and an empty one sums to 0. Tests should pin the mixed package, the objective-only one, the null and empty lists, and a tie such as 2.25 plus 3 in Type 3 giving 5.2. The summary at the top of the source also needs to mention the second total.

@@ -2,7 +2,7 @@
  * Describes a question-library package and its questions, and derives the package's objective
  * score from its question groups. The package constructor starts with an empty QuestionGroupList.
  * ObjectiveScore walks every question of every group in that list and totals the scores of
- * questions whose Type is 0, 1 or 2.
+ * questions whose Type is 0, 1 or 2. GetSubjectiveScore totals the questions of every other Type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of ObjectiveScore: totals the questions whose Type is none of 0, 1 and 2,
+        /// rounded the same way. A null or empty group list gives 0. This is a method so that code
+        /// going over the public properties does not meet a new one.
+        /// </summary>
+        public float GetSubjectiveScore()
+        {
+            if (QuestionGroupList == null)
+            {
+                return 0;
+            }
+            return
+                (float)
+                    System.Math.Round(
+                        QuestionGroupList.SelectMany(p => p.QuestionList)
+                            .Where(p => p.Type != 0 && p.Type != 1 && p.Type != 2)
+                            .Sum(p => p.Score), 1);
+        }
+
 
     }
     public class QuestionResourceDto
